The project rewrite is not idempotent. If a project file that was already rewritten is passed through again, a second identical analyzer ProjectReference is appended each time. A project that already references the analyzer project under the same Include path should keep a single reference.

When the analyzer project exists, the method clones a ProjectReference, sets its Include to projectToAdd, adds the LangVersion condition and appends it to referenceGroup. Nothing checks whether the document already contains a reference with that Include. The LangVersion step already guards itself: it only inserts when no PropertyGroup holds a LangVersion. The reference step has no such guard. The regenerate example reads a project file from disk and prints the rewritten text, so feeding the output back in is a realistic use. Say projectToAdd is P + @"Editor\Unity.Networking.CodeGen\Unity.Networking.CodeGen.csproj". Today a project whose ItemGroup already holds a ProjectReference with exactly that Include comes back with two such elements, the appended one carrying the 7.3 condition. With the change it comes back with only the one it had.

I compute a flag right after LoadXml. It scans every ProjectReference in the document, using local-name() as the other queries do so the MSBuild namespace does not matter, and compares its Include attribute with projectToAdd. Only the final AppendChild is guarded by that flag. I considered wrapping the whole reference block in a condition, but that would re-indent many lines for no gain. When a matching reference exists, referenceGroup is necessarily found rather than created, because the ItemGroup query selects a group containing a ProjectReference. The clone and the Condition attribute never touch the document unless they are appended. So skipping the append alone leaves the document untouched by the reference step.

The match is an exact string comparison on Include. A reference written with forward slashes or different casing is therefore still treated as absent. I prefer that to guessing about path equivalence. An existing matching reference without the 7.3 Condition is also left as it is rather than rewritten. Attributes is read with null-conditional access, so an element without Include simply does not match. The LangVersion step runs as before, and the result is still the serialized document.

The header comment claims a reference is always added, so it needs to mention the exception. A test should run the method twice on the same content and assert that exactly one ProjectReference carries projectToAdd. It should also confirm that the other existing cases, such as a project with no references or an explicit LangVersion of 9.0, give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Rewrites each generated C# project file before it is used. If a CodeGen analyzer project exists
  * under a prefix derived from the project path, a reference to it is added, active only when
- * LangVersion is 7.3. A LangVersion of 7.3 is also set when the project declares none. Otherwise
- * the content is returned unchanged.
+ * LangVersion is 7.3, unless the project already references it under the same Include path. A
+ * LangVersion of 7.3 is also set when the project declares none. Otherwise the content is
+ * returned unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
 
             doc.LoadXml(content);
 
+            // A project that already references the analyzer, for example because it has been
+            // rewritten before, keeps its single reference.
+            bool alreadyReferenced = doc.SelectNodes("//*[local-name()='ProjectReference']")
+                .Cast<XmlNode>()
+                .Any(node => node.Attributes?["Include"]?.Value == projectToAdd);
+
             // Add Analyzer as a project reference
             XmlNode referenceGroup = doc.SelectSingleNode("//*[local-name()='ItemGroup'][ *[local-name()='ProjectReference'] ]");
             if (referenceGroup == null)
@@ -43,7 +50,10 @@
             XmlAttribute condition = doc.CreateAttribute("Condition");
             condition.Value = " '$(LangVersion)' == '7.3'";
             newReferenceNode.Attributes.Append(condition);
-            referenceGroup.AppendChild(newReferenceNode);
+            if (alreadyReferenced == false)
+            {
+                referenceGroup.AppendChild(newReferenceNode);
+            }
 
             // Add default LangVersion if needed
             XmlNode groupNode = doc.SelectSingleNode("//*[local-name()='PropertyGroup'][ *[local-name()='LangVersion'] ]");
